The no-attacker AI rejects a move whenever any non-enemy unit on the board can be hit afterwards, including units that were already in an enemy's reach before anything moved. One ally stuck in danger therefore makes every move by another unit fail, and the filter returns null even when perfectly safe destinations exist. We want an opt-in choice, made when the AI is constructed, under which other units that were already hittable no longer veto a move. The moved unit must still end up safe, and newly endangered units must still block. Existing construction without arguments must behave as today.

Both DoAction methods copy the board, apply the move to the copy and drop the candidate if Search returns true. Search returns true at the first non-enemy unit that an enemy can reach, whoever that unit is. It has no knowledge of which unit moved, nor of how the board looked before the move. So the question it answers is whether the whole board is safe, while the class summary speaks of not being a target at the place where the unit stays.

The two questions come apart as soon as an ally is already in reach. Take an enemy at [2, 2] whose attack distance is 1 in all eight directions, an ally B at [3, 2], and a unit A at [6, 6] that may move to [6, 7], on a field large enough to hold these cells. After A moves, the scan still finds B at [3, 2], Search returns true and the move is skipped. The same happens for each of A's other destinations, because nothing A does takes B out of reach. If A is the only seed, container stays null and the caller gets null.

The strict reading is still legitimate: a caller may want only moves that leave everybody safe. The controller builds this AI with new GameAINoAttacker() and surely relies on the present filter, so I keep that as the default and offer the relaxed reading as a constructor argument, ignoreExposed. I keep a real parameterless constructor that chains to it with false, instead of a single constructor with an optional parameter, so that anything creating the type without arguments finds the same constructor as before.

The simplest relaxed rule would be to look only at the moved unit. For a non-enemy mover that gives nearly the same answer, since the enemies stay where they are. But the DoAction methods do not check which side a seed belongs to, and an enemy that moves can bring a fresh unit into reach; under a moved-only rule such a move would always pass. Comparing with the board before the move covers both: a unit other than the mover is forgiven only if it was already a target, and any new target still drops the candidate.

That comparison needs the full set of targets on the starting board, while the per-candidate check only needs to know whether an unforgiven one exists. I don't want two copies of the eight-direction scan, so I turn the scan into an iterator, FindHitUnits, that yields each hit unit, and let Search consume it. Because it is lazy, the default mode still stops at the first hit: with exposed null, Search returns true on the first unit yielded. The starting set is built once per DoAction call with ToList, before the loop over seeds, and only when the option is on. System.Linq is already imported.

Identity has to go through Uid and not through references. The candidates are scanned on boards made by CopyUnits, and I would have to check whether that copies the cells' objects or shares them; Uid comparison is right in either case, and the scan already uses it. The moved unit I read from the untouched board at the index the move starts from, which is the cell handed to MoveUnits as its origin. Search dereferences it only when the option is on, so the default path does not depend on it.

The mover needs its own rule. If A is itself a target before moving, it is in the starting set, and forgiving it there would let it stay in danger, which defeats the purpose of the filter. So Search tests for the moved unit before it consults the set. A unit may also be yielded more than once, when several enemies reach it or, probably, when it covers several cells; duplicates in the list do no harm to a membership test.

With the option on, the example works out as follows. The starting set holds B. For A to [6, 7], the scan yields only B, which is not the mover and is in the set, so Search returns false and the move is kept. For A to [2, 3], the scan also yields A, one cell from the enemy, and Search returns true, so that move is dropped. Without the option, both moves are dropped as they are today.

A test should pin those two destinations in both modes, through the seed overload and through the overload that takes earlier results, since they filter separately. It should also cover a mover that starts in reach: staying in reach is rejected, leaving is accepted. A last case should move an enemy next to a unit that was safe before and expect rejection with the option on. The header comment should describe the option too, because its opening sentence states the strict rule as the only one.

@@ -3,6 +3,8 @@
  * moved one. Each candidate, every in-range destination for each seed or each given result, is
  * simulated with CopyUnits and MoveUnits. A move is dropped when Search finds a hit, and null is
  * returned when none are kept.
+ * With ignoreExposed set, units other than the moved one that an enemy could already hit before the
+ * move are left out of account. The moved unit itself must always end up safe.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,11 +15,30 @@
 public sealed class GameAINoAttacker : GameAI
 {
 	/// <summary>
+	/// 移動前から攻撃対象となっている他ユニットを無視するか
+	/// </summary>
+	private readonly bool ignoreExposed;
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	public GameAINoAttacker() : this( false )
+	{
+	}
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name="ignoreExposed">移動前から攻撃対象となっている他ユニットを無視する場合は true</param>
+	public GameAINoAttacker( bool ignoreExposed )
+	{
+		this.ignoreExposed = ignoreExposed;
+	}
+	/// <summary>
 	/// 行動
 	/// </summary>
 	public override GameAIResult[] DoAction( GameAISeed[] seeds, AIUnit[,] units, bool[,] items )
 	{
 		List<GameAIResult> container = null;
+		List<AIUnit> exposed = ignoreExposed ? FindHitUnits( units ).ToList() : null;
 		foreach( GameAISeed seed in seeds ) {
 			GameUtility.Number2 current = GetCurrentIndex( seed.unit.Uid, units );
 			for( int n = 0; n < GameUtility.FIELD_COL; n++ ) {
@@ -26,7 +47,7 @@
 					AIUnit[,] temp_units = CopyUnits( units );
 					GameAI.MoveUnits( temp_units, current.col, current.row, n, m, seed.unit.Size );
 					// Moves are filtered, not ranked, so every safe destination is listed.
-					if( Search( temp_units ) == true ) continue;
+					if( Search( temp_units, units[current.col, current.row], exposed ) == true ) continue;
 					if( container == null ) container = new List<GameAIResult>();
 					container.Add( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
 				}
@@ -40,21 +61,23 @@
 	public override GameAIResult[] DoAction( GameAIResult[] seeds, AIUnit[,] units, bool[,] items )
 	{
 		List<GameAIResult> container = null;
+		List<AIUnit> exposed = ignoreExposed ? FindHitUnits( units ).ToList() : null;
 		foreach( GameAIResult seed in seeds ) {
 			AIUnit[,] temp_units = CopyUnits( units );
 			GameAI.MoveUnits( temp_units, seed.fromIndex.col, seed.fromIndex.row, seed.toIndex.col, seed.toIndex.row, seed.unit.Size );
-			if( Search( temp_units ) == true ) continue;
+			if( Search( temp_units, units[seed.fromIndex.col, seed.fromIndex.row], exposed ) == true ) continue;
 			if( container == null ) container = new List<GameAIResult>();
 			container.Add( seed );
 		}
 		return container == null ? null : container.ToArray();
 	}
 	/// <summary>
-	/// 探索
+	/// 攻撃対象となるユニットの列挙
 	/// </summary>
-	private bool Search( AIUnit[,] units )
+	private IEnumerable<AIUnit> FindHitUnits( AIUnit[,] units )
 	{
-		// Stops at the first hit. Each enemy not flagged by Status bit 512 checks its eight
+		// Yields hits one by one, so a caller can stop at the first. The same unit may come up
+		// more than once. Each enemy not flagged by Status bit 512 checks its eight
 		// directions, with wrange[x, y] giving the hit distance in direction (x-1, y-1). Only the
 		// cell exactly that far away is tested, so a unit two cells off is out of reach of a
 		// range-1 attack.
@@ -73,11 +96,24 @@
 						if( GameUtility.IsInArea( ncol, nrow ) == false ) continue;
 						AIUnit unit = units[ncol, nrow];
 						if( unit == null || unit.unit.Stand == GameUtility.UnitStand.Enemy || unit.unit.Uid == temp.unit.Uid ) continue;
-						return true;
+						yield return unit;
 					}
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// 探索
+	/// </summary>
+	private bool Search( AIUnit[,] units, AIUnit moved, List<AIUnit> exposed )
+	{
+		// Without an exposed list any hit counts. With one, a hit is forgiven only on a listed
+		// unit that is not the moved one. Boards are copies, so units are matched by Uid.
+		foreach( AIUnit target in FindHitUnits( units ) ) {
+			if( exposed == null ) return true;
+			if( target.unit.Uid == moved.unit.Uid ) return true;
+			if( exposed.Any( e => e.unit.Uid == target.unit.Uid ) == false ) return true;
+		}
 		return false;
 	}
 }
